The shock wave sprite animation can only play once and go back to the pool, or loop forever. There is nothing in between, so an effect that should pulse two or three times and then disappear needs an outside script to time it and clean it up. Let whoever sets up the object choose how many times the sequence plays before the object is returned to the pool. Objects that do not set this must keep playing exactly once, non-one-shot objects must keep looping endlessly, and a zero or negative count should behave like one.

The end of UpdateSprite makes a two-way choice. Once currentFrame reaches spriteDimensions.frameCount, oneShot decides between handing the object to ObjectPoolManager.DestroyPooled and setting currentFrame back to 0. The first path gives exactly one run through the frames, the second gives runs without end. Nothing remembers how many runs have already finished, so a shock wave that pulses a few times and then goes away cannot be expressed here.

What is missing is a count, and it belongs at that same decision. I want a public integer, passes, next to the other settings, and a private passesDone that records completed runs. When a run ends on a oneShot object, passesDone goes up by one. If it has reached passes the object goes to the pool, and otherwise playback wraps to frame 0 just as the endless loop does. The wrap is already the right behaviour between runs, so both cases can share it.

I considered letting the count replace oneShot, with zero meaning endless. That would change what an existing public field means, and objects with oneShot switched off would need converting. Keeping oneShot as the switch between finite and endless, and letting passes refine only the finite case, leaves every current setup valid. Another route is to inflate frameCount so that the sequence seems longer, but the frame index also picks the cell on the sheet, so larger indexes would run into rows that belong to other art.

The default matters most for compatibility. The program registers a shockWave prefab with this component through a general sprite setup, which probably knows nothing about a play count. The constructor already sets oneShot to true, so setting passes to 1 beside it covers any object that never mentions the new field. With a frameCount of 10 and the default, the tenth UpdateSprite call brings currentFrame to 10, passesDone becomes 1, and DestroyPooled is called on that same call, as it is today.

Take frameCount 10 with passes at 3. The present code has no such setting, and a oneShot object leaves after ten calls. Under the new code the tenth call makes passesDone 1, which is below 3, so currentFrame returns to 0. The twentieth call makes it 2 and wraps again, and the thirtieth makes it 3 and returns the object. If oneShot is off, passesDone is never touched and the tenth call simply wraps, so the endless loop ignores whatever passes holds.

Zero and negative counts need no separate clamp. The counter is raised before the comparison, so it is at least 1 when a first run ends, and 1 is already at or above 0 or -2. Such an object plays once and leaves. I prefer that to treating zero as endless, because a mistyped value then cannot leave a shock wave in the scene for good.

Pool reuse deserves some care. Start sets currentFrame to 0, so passesDone should be cleared in the same place. On the path that returns the object, currentFrame is left at its final value today, and I leave both counters alone there. If UpdateSprite runs again before Start does, the object is handed back once more, which matches the current behaviour. Whether the pool restarts the component when it hands an object out still has to be checked, but this feature does not alter that question.

The nested if on a single line is hard enough to read without a third outcome, so the decision moves into its own small method, EndPass. A test should call UpdateSprite directly with a small sheet: with frameCount 4 and passes 2, the object stays after the fourth call, the fifth call writes the same UVs as the first, and the return happens on the eighth. Further cases should pin the default, passes at 0, and oneShot off with passes at 2.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation by rewriting the mesh's four UVs at framesPerSecond. At the end
- * of the sequence it either returns the object to the pool or loops. It follows the same scheme as
- * aniBullet but reads frames 7 rows down the sheet and plays no sound.
+ * of the sequence it either returns the object to the pool, after as many passes as asked for, or
+ * loops endlessly. It follows the same scheme as aniBullet but reads frames 7 rows down the sheet
+ * and plays no sound.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
   public float framesPerSecond;
   public bool oneShot;
   public Vector2 textureSize;
+  // How many times a oneShot animation plays before the object goes back to the pool. Values below
+  // 1 count as 1. Has no effect when oneShot is off.
+  public int passes;
+  private int passesDone;
   private Mesh mesh;
   private float nextFrame;
   private float timeBetweenFrames;
@@ -23,6 +28,7 @@
   public scriptShockWave()
   {
     this.oneShot = true;
+    this.passes = 1;
   }
 
   public virtual void Awake()
@@ -38,6 +44,7 @@
     this.framesPerCol = this.spriteDimensions.frameCount/this.spriteDimensions.columns;
     this.currentFrame = 0;
     this.framesPerCol = 0;
+    this.passesDone = 0;
   }
 
   public virtual void UpdateSprite()
@@ -63,9 +70,27 @@
     uv[2] = new Vector2(uvMax.x/this.textureSize.x, (this.textureSize.y - uvMax.y)/this.textureSize.y);
     this.mesh.uv = uv;
     this.currentFrame++;
-    // oneShot returns the object to the pool after the last frame; otherwise playback wraps to
-    // frame 0.
-    if (this.currentFrame >= this.spriteDimensions.frameCount) if (this.oneShot) ObjectPoolManager.DestroyPooled(this.transform.gameObject); else this.currentFrame = 0;
+    if (this.currentFrame >= this.spriteDimensions.frameCount)
+    {
+      this.EndPass();
+    }
+  }
+
+  // Called when the last frame of a pass has been set. oneShot returns the object to the pool once
+  // all its passes are done; in every other case playback wraps to frame 0.
+  private void EndPass()
+  {
+    if (this.oneShot)
+    {
+      // Counting before comparing means that even a passes of 0 plays the sequence once.
+      this.passesDone++;
+      if (this.passesDone >= this.passes)
+      {
+        ObjectPoolManager.DestroyPooled(this.transform.gameObject);
+        return;
+      }
+    }
+    this.currentFrame = 0;
   }
 
   public virtual void LateUpdate()
